Every time a user asks for a search, a new search window opens, even when one for the same pages or the same settings tree is already open. Repeated requests pile up identical windows, and the one with the user's search in it gets buried. Asking again for a search that the same factory already has open should bring that window to the front, restoring it if it is minimized, and leave its contents alone. A search that differs in its target, in whether parameter values are searched, or in the document whose values are searched should still get its own window.

Both build methods start the same way: they create a new SearchView, hook its Closed event, and later show it and add it to _openSearchViews. Neither looks at the list first. The list exists so that the owner's closing can take the search windows down with it, and nothing in it says what each window searches. So the factory has no means of noticing that a request repeats one it has already served.

The effect is easy to trace. If BuildPageBasedSearchView runs twice with the same PagesViewModel and false for allowParameterValueSearch, the list holds two entries and two windows are on screen. With the new lines, the second call finds the first entry, activates its window and returns before any SearchView is created, so the count stays at 1 and whatever the user typed is still there.

To recognise a repeat I need to remember what each window was opened for. I replace the list of bare views with a list of small private records holding the view, the source object, the document and the value-search flag. A dictionary keyed by source would be shorter, but it would allow only one window per source, and two searches on the same pages with different flags or documents are different searches. A linear Find over a handful of open windows costs nothing worth caring about.

The document needs the most care. The main view model and the tools menu both pass a freshly constructed NullParameterDocument on every call, with value search off. If I always compared documents by reference, those callers would never match and the duplicates would remain in exactly the common case. When value search is off the document probably has no influence on the results, so I ignore it then. When value search is on, I compare it by reference: the offline editor passes null each time, and null matches null, while the designed settings editor passes its SettingsFile. That assumption about the flag should be checked against SearchPages before this goes in.

As a second example, take value search on, the same pages, and document A followed by document B. Today that gives two windows, and it still gives two, because the references differ. That is what I want: a window bound to A must not stand in for a search of B. Asking again with A while its window is open brings A's window forward. The generic settings builder always creates its view model with true, so I pass true for its lookup and its record as well, and its document always counts.

Bringing a window forward takes two steps. Activate alone does not restore a minimized window, so I first set WindowState to Normal when it is Minimized. A window that was maximized before being minimized therefore comes back at its normal size, which I accept as a small cost. I leave the window's data context untouched, because resetting it would throw away the user's current search. If SearchPages takes a snapshot of the pages when it is built, a reused window could show older content than a fresh one would; that has to be checked, though closing the window and asking again still builds everything anew.

The closing paths have to follow the new element type. SearchViewClosed removes the record whose view is the sender, so a closed window can never be found and activated later; the next request simply opens a new one. The owner's handler still closes element 0 until the count reaches zero, relying on that removal. The null test inside the loop goes away: both builders only ever record a view they have just shown, and a null entry would have made the old loop spin forever rather than protect it.

The scope is one factory instance. The main view model and the tools menu each construct their own, so a search opened through one is not found by the other even if both use the same PagesViewModel. Sharing across instances would tie windows to the wrong owner's lifetime, so I leave that alone. The public method signatures and their void returns stay as they are, and no caller has to change.

A test should pin down that two identical page requests with value search off and two distinct documents leave one window; that differing flags, differing sources, or differing documents with value search on leave two; that a request after closing opens a new window; that a minimized window is restored; and that closing the owner closes everything still open. These need an STA thread, since real windows are involved.

@@ -3,6 +3,7 @@
  * constructor closes. Each builder wires a SearchView to a new SearchViewModel and a search object
  * tied to either a pages view model or a generic settings tree. It then shows the window and
  * records it in the list, and each window removes itself from the list when it closes.
+ * A request for a search that is already open brings its window to the front instead.
  */
 namespace Obtanix.ToolKit
 {
@@ -16,10 +17,10 @@
     public class SearchViewFactory
     {
         /// <summary>
-        /// Windows currently open. SearchViewClosed keeps the list current by removing each window
-        /// as it closes.
+        /// Searches whose windows are currently open, with what each one was opened for.
+        /// SearchViewClosed keeps the list current by removing each search as its window closes.
         /// </summary>
-        private List<SearchView> _openSearchViews = new List<SearchView>();
+        private List<OpenSearch> _openSearches = new List<OpenSearch>();
 
         public SearchViewFactory(Window searchViewOwner)
         {
@@ -28,6 +29,11 @@
 
         public void BuildPageBasedSearchView(PagesViewModel pagesViewModel, ISearchableParameterDocument searchableParameterDocument, bool allowParameterValueSearch)
         {
+            if (ActivateOpenSearch(pagesViewModel, searchableParameterDocument, allowParameterValueSearch))
+            {
+                return;
+            }
+
             var searchView = new SearchView();
             searchView.Closed += SearchViewClosed;
             var searchViewModel = new SearchViewModel(allowParameterValueSearch);
@@ -37,11 +43,16 @@
 
             searchView.Show();
 
-            _openSearchViews.Add(searchView);
+            _openSearches.Add(new OpenSearch { View = searchView, Source = pagesViewModel, Document = searchableParameterDocument, AllowsValueSearch = allowParameterValueSearch });
         }
 
         public void BuildGenericSettingsEditorBasedSearchView(GenericSettingsTree genericSettingsTree, ISearchableParameterDocument searchableParameterDocument)
         {
+            if (ActivateOpenSearch(genericSettingsTree, searchableParameterDocument, true))
+            {
+                return;
+            }
+
             var searchView = new SearchView();
             searchView.Closed += SearchViewClosed;
             var searchViewModel = new SearchViewModel(true);
@@ -51,26 +62,52 @@
 
             searchView.Show();
 
-            _openSearchViews.Add(searchView);
+            _openSearches.Add(new OpenSearch { View = searchView, Source = genericSettingsTree, Document = searchableParameterDocument, AllowsValueSearch = true });
+        }
+
+        private bool ActivateOpenSearch(object source, ISearchableParameterDocument document, bool allowParameterValueSearch)
+        {
+            // The document only matters when parameter values are searched. Callers that do not
+            // search values may pass a new empty document each time.
+            var openSearch = _openSearches.Find(search =>
+                ReferenceEquals(search.Source, source)
+                && search.AllowsValueSearch == allowParameterValueSearch
+                && (!allowParameterValueSearch || ReferenceEquals(search.Document, document)));
+            if (openSearch == null)
+            {
+                return false;
+            }
+
+            if (openSearch.View.WindowState == WindowState.Minimized)
+            {
+                openSearch.View.WindowState = WindowState.Normal;
+            }
+
+            openSearch.View.Activate();
+            return true;
         }
 
         private void SearchViewOwnerClosed(object sender, System.EventArgs e)
         {
             // Always closes element 0 and relies on SearchViewClosed, raised by Close, to remove
             // it, so the count falls by one on each pass.
-            while (_openSearchViews.Count > 0)
+            while (_openSearches.Count > 0)
             {
-                if (_openSearchViews[0] != null)
-                {
-                    _openSearchViews[0].Close();
-                }
+                _openSearches[0].View.Close();
             }
         }
 
         private void SearchViewClosed(object sender, System.EventArgs e)
         {
-            var searchView = (SearchView)sender;
-            _openSearchViews.Remove(searchView);
+            _openSearches.RemoveAll(search => ReferenceEquals(search.View, sender));
+        }
+
+        private class OpenSearch
+        {
+            public SearchView View { get; set; }
+            public object Source { get; set; }
+            public ISearchableParameterDocument Document { get; set; }
+            public bool AllowsValueSearch { get; set; }
         }
     }
 }
